Listing matters from the legacy source is all or nothing: a caller gives connection settings and gets every matter back, including files closed long ago, archived or destroyed. A trial migration for one client, or one that leaves old files behind, has to sort the rows itself each time. We want callers to be able to ask for the matters of a single client, leave out matters closed before a chosen date, and leave out archived or destroyed ones, in any combination. Open matters must survive the date limit. The existing full listing must keep working exactly as it does.

The present ListAsync takes a connection string, a connection type and a cancellation token. It fetches the stored query text and hands it to LegacyParser.ListAsync together with Parser. None of those arguments says anything about which matters are wanted, so the answer is always the whole set that the query produces. A caller that needs less has to enumerate everything and write its own conditions around the loop.

Those conditions look simple but are easy to get subtly wrong, above all the one about closing dates. A matter that is still open has no closing date, and a hand-written test that demands a date on or after the limit throws away every open matter, which is the worst possible loss in a migration. The rule belongs next to the record that knows what its dates mean, written once. That is the main reason I want it here and not in each caller.

The first question is where the narrowing happens. Doing it in the database would save reading rows, but the query is an opaque string taken from a resource. Appending a condition means knowing whether it already has a where clause or an ordering, and wrapping it means knowing how each kind of connection treats a subquery. I cannot settle either from this method, and a wrong guess breaks the read entirely. Testing each parsed Matter works whatever the query looks like. The price is that the source still sends every row, and I want the comment on the new method to say so plainly.

The second question is the shape of the call. Adding an optional parameter to ListAsync would change its signature, which breaks any code that hands the method over as a delegate. An overload of the same name is milder, but a call that passes a bare default as the third argument could become ambiguous between a filter and a token. A separate name, ListMatchingAsync, avoids both risks, and ListAsync keeps its signature and body untouched.

For the conditions I prefer a small record, MatterListFilter, with init properties over four loose parameters. Two adjacent booleans at a call site are unreadable, and named properties let a caller state only what matters. Every property defaults to the harmless value: null for ClientId and ClosedSince, false for SkipArchived and SkipDestroyed. An empty filter therefore lets every matter through, so ListMatchingAsync with a fresh MatterListFilter yields the same sequence as ListAsync.

The decision itself goes into a private instance method, Matches, which returns false at the first condition that fails and true at the end. The conditions combine as a conjunction: a matter has to satisfy all those that are set. The closing date test is written as Closed_At < Filter.ClosedSince on two nullable dates. In C# such a comparison is false when either side is null, which gives both wanted results at once: no limit means nobody is dropped, and an open matter is never dropped. Because this relies on a language rule that readers forget, it deserves a comment.

Take a matter of client 42 that was closed on 31 March 2009 and has no archive or destroy date. Today ListAsync returns it, and a caller has no argument that would prevent that. With ClosedSince set to 1 January 2015, Matches finds the closing date earlier than the limit and returns false, so ListMatchingAsync passes over it. If the same matter were closed on exactly 1 January 2015 at midnight, the strict comparison would be false and the matter would stay, which fits the word since.

Now take a second matter, also of client 42, that is still open, so Closed_At is null. The same limit leaves it in. Add ClientId = 42 and it still comes through; change that to 43 and the first condition rejects it before any date is looked at. Under the present code all of these cases give one answer, namely that both matters are returned.

The archived and destroyed conditions look only at whether a date is present. That is deliberately blunt: a destroy date counts even if it lies in the future. Whether the source ever stores a planned date in that column still has to be checked against real data, so the property comments should state the rule and not leave it to be discovered. The same goes for a matter that was archived without a date being recorded: it stays in the listing. I would rather keep a doubtful matter than lose it silently, and SkipArchived is off unless asked for.

Cancellation needs some care because the new method is an async iterator. Its token parameter carries the EnumeratorCancellation attribute, so a token supplied through WithCancellation reaches the body as well as one passed directly, and the body forwards it to ListAsync. The attribute lives in System.Runtime.CompilerServices, which calls for one more using directive. Since the body is an iterator, nothing is read until enumeration begins, and a caller that stops early disposes the underlying sequence through the await foreach.

Dates are compared as they stand, without any conversion between local and universal time. The limit therefore has to be given in the same terms as the closing dates that the parser produces. I leave conversion out on purpose: Matches has no knowledge of the time zone in which the source was kept, and a guess here would shift matters near the boundary.

Tests should pin the boundary first: a matter closed one tick before ClosedSince is dropped, one closed exactly on it is kept, and an open one is kept. Next come an empty filter yielding everything in unchanged order, each skip flag with and without the matching date, and a combination where only one condition fails. Matches is private, so these probably have to run through ListMatchingAsync against a small test database. A last case should confirm that ListAsync still returns matters which a filter would reject.

@@ -5,10 +5,13 @@
  * context, looking up each column by a name also held in Resource_MatterSphere. Nullable user,
  * branch and date values go through DefaultIsNull or OldIsNull before they are assigned. The four
  * audit fields instead use the context's Created, Updated, CreatedBy and UpdatedBy helpers.
+ * ListMatchingAsync reads the same sequence and yields only the matters that pass a
+ * MatterListFilter, which is defined at the end of this file.
  */
 using System;
 using System.Threading;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -16,7 +19,9 @@
 
 /// <summary>
 /// Id comes from LegacyRecord&lt;long&gt; and is filled from the primary key column. The created
-/// and updated interfaces are met by the four audit properties at the end of the record.
+/// and updated interfaces are met by the four audit properties at the end of the record. The
+/// client and the closed, archived and destroyed dates also decide whether a matter passes a
+/// MatterListFilter.
 /// </summary>
 internal record Matter : LegacyRecord<long>, ICreated_At, ICreated_By, IUpdated_At, IUpdated_By
 {
@@ -80,6 +85,37 @@
     /// Appends ReferenceCode after whatever the base record puts in the debugger display.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(ReferenceCode);
+
+    /// <summary>
+    /// Tells whether this matter passes every condition set on the filter. A condition left at its
+    /// default lets every matter through.
+    /// </summary>
+    bool Matches(MatterListFilter Filter)
+    {
+        if (Filter.ClientId.HasValue && ClientId != Filter.ClientId.Value)
+        {
+            return false;
+        }
+
+        // Closed_At is null while a matter is open, and ClosedSince is null when no limit is set.
+        // Either way the comparison is false, so the matter stays in.
+        if (Closed_At < Filter.ClosedSince)
+        {
+            return false;
+        }
+
+        if (Filter.SkipArchived && Archived_At.HasValue)
+        {
+            return false;
+        }
+
+        if (Filter.SkipDestroyed && Destroyed_At.HasValue)
+        {
+            return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Passed as a method group to LegacyParser.ListAsync below. Each lookup uses a column name
@@ -126,11 +162,55 @@
 
     /// <summary>
     /// Reads no rows itself. It fetches the stored query text and hands it on to the shared legacy
-    /// reader, together with Parser, the connection settings and the cancellation token.
+    /// reader, together with Parser, the connection settings and the cancellation token. Nothing is
+    /// left out here; use ListMatchingAsync to get only some of the matters.
     /// </summary>
     public static IAsyncEnumerable<Matter> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         string SqlCommand = Resource_MatterSphere.matter_SqlCommand;
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SqlCommand, Token);
     }
+
+    /// <summary>
+    /// Reads the same rows as ListAsync and yields, in the same order, only those that pass the
+    /// filter. The query itself is not narrowed, so the source still sends every matter row.
+    /// </summary>
+    public static async IAsyncEnumerable<Matter> ListMatchingAsync(string ConnectionString, DatabaseConnectionType ConnectionType, MatterListFilter Filter, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (Matter Item in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Item.Matches(Filter))
+            {
+                yield return Item;
+            }
+        }
+    }
 }
+
+/// <summary>
+/// Conditions for Matter.ListMatchingAsync. A matter has to pass all of those that are set, and a
+/// filter with nothing set lets every matter through.
+/// </summary>
+internal record MatterListFilter
+{
+    /// <summary>
+    /// Keeps only the matters of this client. Null keeps the matters of every client.
+    /// </summary>
+    public long? ClientId { get; init; }
+
+    /// <summary>
+    /// Leaves out matters closed before this moment. Open matters are always kept. The value is
+    /// compared with the closed date as it stands, without any time zone conversion.
+    /// </summary>
+    public DateTime? ClosedSince { get; init; }
+
+    /// <summary>
+    /// Leaves out matters that have an archived date, whatever that date is.
+    /// </summary>
+    public bool SkipArchived { get; init; }
+
+    /// <summary>
+    /// Leaves out matters that have a destroyed date, whatever that date is.
+    /// </summary>
+    public bool SkipDestroyed { get; init; }
+}
